MainSwitchRepositoryBase spells out several of its rules twice. Creating and saving a main switch each serialize the model and write the property on their own. GetMainSwitch repeats the lookup that GetMainSwitchGroup already offers. CreateMainSwitchArticleDevice turns the mlfb prefix into a device type, then tests that type again to decide how to build the device. A later change to any of these rules can easily reach only one of the copies. Please have each rule stated once, so the class is easier to extend safely. Callers must notice nothing: same signatures, results, stored properties and order of writes.

The stored form of a main switch is a single property, and two methods know how to produce it. CreateMainSwitch serializes the fresh model and sets Constants.MainSwitchPropertyId on extensibleGroup, and the three-argument SaveMainSwitch does the same on writableGroup. The two pairs of statements differ only in variable names. If the key or the way of serializing ever has to change, somebody must remember both, and missing one means that new switches and saved switches are written differently.

The lookup has the same shape. GetMainSwitch takes the first child group that satisfies MainSwitchConfigGroupType.IsMainSwitchGroup, and GetMainSwitchGroup returns the result of exactly the same expression. The comment in the latter even says it is the same lookup. That matters because the group from one method should be the group whose model the other method loads. Today this agreement rests on two expressions staying identical by hand.

The third case is a decision made twice. CreateMainSwitchArticleDevice starts with a null deviceType, fills it from one of two prefixes, and then branches on deviceType to find out which prefix matched. The variable carries no information beyond the prefix. A reader has to follow both ladders, which also run in opposite order, to see that the first prefix leads to the backend factory and the second to a plugin device.

For the property I want one private method, WriteMainSwitchModel, that takes the writable group and the model. It serializes first and then sets the property through a null-conditional call, as both callers do now. I keep the null handling inside it because CreateMainSwitch may have no group when the graph is null. Serialization still happens in that case, so a model that fails to serialize fails at the same point as before.

It is tempting to have CreateMainSwitch call SaveMainSwitch instead of adding a method. I decide against that because SaveMainSwitch asks the graph for a writer on the group it is given, while CreateMainSwitch already holds the group it has just made. A second writer request for the same group is probably harmless, but it is an extra call whose effect I would have to check. Sharing only the write avoids the question. The version name stays in CreateMainSwitch, set right after the model, and the Accessor is still assigned after both.

For the lookup, GetMainSwitch can call GetMainSwitchGroup directly. Both accept a null infeedGroup through the same null-conditional operator, and GetMainSwitch keeps its own check before it passes the group to InitMainSwitchObj. With a null infeedGroup the present lines compute a null mainSwitchGroup and return null; the new lines get null from GetMainSwitchGroup and return null as well. The comment in GetMainSwitchGroup should then say that GetMainSwitch goes through it, not that the two merely look alike.

For the device, I let the prefix test lead straight to the way of building. The first prefix returns CreateFactoryDevice and the second returns CreatePluginDevice, each holding the steps of its former branch in the former order: obtain a name, create the device, set the validation regex, then flag the main module article. In the plugin case the article is created after the regex is set, and I keep it so, since I do not know whether article creation looks at that property.

I keep the type test on CpdDeviceTypes.MainSwitch3LD as part of the second condition. The creation call takes the matched pluginDeviceType, and if the constant were ever something else the present code would return null, which the new condition does too. The factory type no longer passes through that plugin test. The present comments say the factory builds that device, so it is probably not a PluginDeviceType, and dropping the detour changes nothing.

An unsupported value shows that the flow holds. With the mlfb "XYZ1234" the present code leaves deviceType null, skips both branches and returns the null newDevice. Under the new lines neither prefix matches, control leaves the block and reaches the final return null. In both versions no name is requested for such a value. That is why I leave the name request in each of the two methods and do not pull it above the prefix tests, even though the statement then appears twice.

Going further and merging the two creation methods is possible, but I do not think it helps. One flags an article it creates itself, while the other flags the first article the factory delivers and tolerates there being none. They also use different regex builders. A merged version would need a flag or callbacks to express those differences, which brings back the kind of indirection I want to remove. Two short methods say plainly what each sort of device needs.

The change should be invisible from outside. MainSwitchIecRepository and MainSwitchUlRepository both derive from this base with their own interface and model types, so public signatures stay as they are and everything added is private. The helpers take an IGroup, which is probably what GetWriter and CreateGroup hand out; the compiler will confirm it. The constructor comment claims that the article method calls the name service directly. That stops being accurate once the call sits in a helper, so I reword it to state the real point, which is that nothing checks the service for null before calling it.

Tests should pin the behaviour at the public surface. Creating a switch and saving it should leave a property under the same key that loads back into an equal model, and creation with a null graph should return a model with a null Accessor, provided the name service accepts a null writer. GetMainSwitch should load from the group that GetMainSwitchGroup returns when there are several candidates. For devices, I would cover both prefixes in lower and upper case, check the regex property and the main module flag on each result, and confirm that an unsupported prefix yields null without asking for a name.

@@ -35,7 +35,7 @@
         {
             // Both fields come from the same container. A null service leaves m_NameService null,
             // so CreateMainSwitch and CreateMainSwitchArticleDevice need a non-null service
-            // because they call it directly.
+            // because nothing checks it for null before calling it.
             m_NameService = service?.Backend.NameService;
             m_Service = service;
         }
@@ -53,8 +53,7 @@
             // The whole model lives in one serialized property. The plugin version name is written
             // beside it only here; SaveMainSwitch later rewrites the model but leaves the version
             // alone.
-            var mainSwitchModelSerialized = Serializer.Instance.Serialize(newMainSwitchModel);
-            extensibleGroup?.SetProperty(Constants.MainSwitchPropertyId, mainSwitchModelSerialized);
+            WriteMainSwitchModel(extensibleGroup, newMainSwitchModel);
             extensibleGroup?.SetProperty(Constants.CpdPluginVersionNameKey, CpdPluginBase.VersionName); //PMD 704.10.200.5
             // Linking the model to its group is what lets the one-argument save and the device
             // methods locate the group later.
@@ -102,7 +101,7 @@
         {
             // Returns null when infeedGroup is null or has no child group of main switch type. If
             // there are several, the first in GetGroups order is used.
-            var mainSwitchGroup = infeedGroup?.GetGroups().FirstOrDefault(MainSwitchConfigGroupType.IsMainSwitchGroup);
+            var mainSwitchGroup = GetMainSwitchGroup(infeedGroup);
             return mainSwitchGroup == null ? null : InitMainSwitchObj(mainSwitchGroup);
         }
 
@@ -113,8 +112,7 @@
             if (mainSwitch is TMainSwitchModel mainSwitchModel)
             {
                 var writableGroup = graph?.GetWriter(mainSwitchGroup);
-                var mainSwitchModelSerialized = Serializer.Instance.Serialize(mainSwitchModel);
-                writableGroup?.SetProperty(Constants.MainSwitchPropertyId, mainSwitchModelSerialized);
+                WriteMainSwitchModel(writableGroup, mainSwitchModel);
             }
         }
 
@@ -136,7 +134,7 @@
 
         public IReadOnlyGroup GetMainSwitchGroup(IReadOnlyGroup infeedGroup)
         {
-            // Same lookup as GetMainSwitch, but returns the group itself, which fits the group
+            // GetMainSwitch finds its group through this method too. The result fits the group
             // parameter of SaveMainSwitch and DeleteMainSwitch.
             return infeedGroup?.GetGroups().FirstOrDefault(MainSwitchConfigGroupType.IsMainSwitchGroup);
         }
@@ -157,37 +155,13 @@
             {
                 var writableMsGroup = graph.GetWriter(mainSwitchModel.Accessor as IReadOnlyGroup);
 
-                DeviceType deviceType = null;
-                // The prefix match ignores case. "3va…" selects the 3VA breaker type and "3LD…"
-                // the plugin 3LD type. Any other prefix leaves deviceType null, so null is
-                // returned after the old device was removed.
+                // The prefix match ignores case and alone decides how the device is built. Any
+                // other prefix falls through to null after the old device was removed.
                 if (mlfb.StartsWith("3VA", StringComparison.OrdinalIgnoreCase))
-                    deviceType = DeviceType.MoldedCaseCircuitBreakers3Va;
-                else if (mlfb.StartsWith("3LD", StringComparison.OrdinalIgnoreCase))
-                    deviceType = CpdDeviceTypes.MainSwitch3LD;
-
-                IDevice newDevice = null;
-                // A PluginDeviceType is created directly in the group. Its validation regex
-                // accepts exactly this mlfb, and its one new article is flagged as the main
-                // module.
-                if (deviceType is PluginDeviceType pluginDeviceType) //3LD
-                {
-                    var newName = m_NameService.CreateName(writableMsGroup, "MainSwitch");
-                    newDevice = writableMsGroup.CreateDevice(pluginDeviceType, newName);
-                    newDevice.SetProperty(Constants.MlfbValidationRegexKey, CreateRegexExactMatch(mlfb));
-                    newDevice.CreateArticle(mlfb).SetProperty(Constants.ArticleMainModuleKey, bool.TrueString); //PMD 704.11.201.5
-                }
-                else if (deviceType != null && deviceType.Equals(DeviceType.MoldedCaseCircuitBreakers3Va)) //3VA
-                {
-                    var newName = m_NameService.CreateName(writableMsGroup, "MainSwitch");
-                    // The 3VA device is built by the backend factory from the mlfb. Its regex lets
-                    // the last four characters vary, and only the first article gets the main
-                    // module flag.
-                    newDevice = m_Service.Backend.DeviceFactory.CreateDevice(DeviceType.MoldedCaseCircuitBreakers3Va, newName, writableMsGroup, new[] { mlfb });
-                    newDevice.SetProperty(Constants.MlfbValidationRegexKey, Create3VARegex(mlfb));
-                    newDevice.GetArticles().FirstOrDefault()?.SetProperty(Constants.ArticleMainModuleKey, bool.TrueString); //PMD 704.11.201.5
-                }
-                return newDevice;
+                    return CreateFactoryDevice(writableMsGroup, mlfb);
+                if (mlfb.StartsWith("3LD", StringComparison.OrdinalIgnoreCase)
+                    && CpdDeviceTypes.MainSwitch3LD is PluginDeviceType pluginDeviceType)
+                    return CreatePluginDevice(writableMsGroup, pluginDeviceType, mlfb);
             }
             return null;
         }
@@ -230,6 +204,35 @@
             }
         }
 
+        private IDevice CreateFactoryDevice(IGroup mainSwitchGroup, string mlfb)
+        {
+            // The backend factory builds the device from the mlfb. Its regex lets the last four
+            // characters vary, and only the first article gets the main module flag.
+            var newName = m_NameService.CreateName(mainSwitchGroup, "MainSwitch");
+            IDevice newDevice = m_Service.Backend.DeviceFactory.CreateDevice(DeviceType.MoldedCaseCircuitBreakers3Va, newName, mainSwitchGroup, new[] { mlfb });
+            newDevice.SetProperty(Constants.MlfbValidationRegexKey, Create3VARegex(mlfb));
+            newDevice.GetArticles().FirstOrDefault()?.SetProperty(Constants.ArticleMainModuleKey, bool.TrueString); //PMD 704.11.201.5
+            return newDevice;
+        }
+
+        private IDevice CreatePluginDevice(IGroup mainSwitchGroup, PluginDeviceType pluginDeviceType, string mlfb)
+        {
+            // The device is created directly in the group. Its regex accepts exactly this mlfb,
+            // and its one new article is flagged as the main module.
+            var newName = m_NameService.CreateName(mainSwitchGroup, "MainSwitch");
+            IDevice newDevice = mainSwitchGroup.CreateDevice(pluginDeviceType, newName);
+            newDevice.SetProperty(Constants.MlfbValidationRegexKey, CreateRegexExactMatch(mlfb));
+            newDevice.CreateArticle(mlfb).SetProperty(Constants.ArticleMainModuleKey, bool.TrueString); //PMD 704.11.201.5
+            return newDevice;
+        }
+
+        private static void WriteMainSwitchModel(IGroup mainSwitchGroup, TMainSwitchModel mainSwitchModel)
+        {
+            // Without a group the model is still serialized, but nothing is written.
+            var mainSwitchModelSerialized = Serializer.Instance.Serialize(mainSwitchModel);
+            mainSwitchGroup?.SetProperty(Constants.MainSwitchPropertyId, mainSwitchModelSerialized);
+        }
+
         private static TMainSwitchInterface InitMainSwitchObj(IReadOnlyGroup mainSwitchGroup)
         {
             var mainSwitchSerialized = mainSwitchGroup.GetProperty(Constants.MainSwitchPropertyId);
